The gizmo frame shows where a button's rect lies, but not where its pivot sits inside it. Two buttons with different pivots can produce exactly the same outline, which hides the usual cause of misplaced or oddly scaling UI. We want an optional pivot marker, off by default, switchable per component, with an adjustable size, drawn at the same scale as the frame and easy to tell apart from it. The existing outline must stay as it is.

The component draws a red outline whose corners are worked out from the element's position, its rect, its pivot and `w_scale`. The pivot goes into that arithmetic but never comes out of it: once the four lines are on screen, nothing says which point of the frame the element is anchored to. That is the information I want when a button grows in an unexpected direction or sits half its height away from where it should be.

A pair of examples makes the gap concrete. Take a rect height of 40, a y scale of 0.5, a pivot y of 0.5 and a position y of 10. The upper corner comes out at 10 + 20 * 0.5 = 20, and the vertical line runs down by 20 to 0. Now take a pivot y of 0 and a position y of 0: the upper corner is 0 + 20 * 1 = 20, and the line again ends at 0. The two elements are set up differently, yet their vertical extents are identical. With the marker on, the first gets a cross centred at y 10 and the second at y 0, so they can be told apart at once.

The pivot needs no new geometry. The corner formula offsets from `pPosition` by a share of the rect that depends on the pivot, so `pPosition` is itself the pivot point. I could derive the point back from the corners and the pivot fractions, but that would only undo the arithmetic just done. A small cross centred on `pPosition` is enough. I use z 0 for it, as the frame lines do, so both lie in the same plane.

For the size I prefer a length in the rect's own units, multiplied by `w_scale`, over a fixed world length. The frame shrinks with the scale of the canvas, and a fixed cross could swamp a small frame or vanish in a large one. With the default of 10 and a y scale of 0.5, the vertical arm reaches 5 either way: from 5 to 15 in the first example and from -5 to 5 in the second. A size of zero collapses the cross to a point, and a negative size or scale merely swaps the ends of each line, so neither needs special handling.

The cross is yellow because a pivot on an edge or corner puts one or both arms partly along the red frame, where a red cross would be lost. It is drawn after the four frame lines, so the colour change cannot reach them. The switch starts as false: a test already attaches the component through `AddComponent` without configuring anything, and that call should keep getting the outline alone.

The marker inherits the limits the header comment describes: the scale is taken once in Start, and nothing is drawn before then. I extend that comment to cover the cross. Gizmo lines are awkward to assert on, so a test can reasonably pin the defaults on a freshly added component, marker off and size 10. The two-pivot example is worth checking by eye in the scene view.

@@ -2,7 +2,8 @@
  * Draws a red outline of a UI element's rect as scene-view gizmos, scaled by the product of local
  * scales from the element up to an ancestor named "UI Root". Start computes that scale once and
  * caches the RectTransform, so later scale changes are not reflected and nothing is drawn before
- * Start has run.
+ * Start has run. An optional yellow cross marks the pivot; it is off by default and is bound to the
+ * same cached scale and to Start in the same way as the outline.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
     private RectTransform m_trans;
     private Vector3 w_scale = Vector3.one;
+
+    // Also marks the pivot with a cross, since different pivots can give the same outline.
+    public bool m_showPivot = false;
+    // Length of each arm of the cross from its centre, in the rect's own units before scaling.
+    public float m_pivotSize = 10f;
 
     private void Start()
     {
@@ -47,6 +53,21 @@
             pDy = pPosition.y + rect.height * w_scale.y * (1f - m_trans.pivot.y);
             Gizmos.DrawLine(new Vector3(pDx, pDy, 0f), new Vector3(pDx - rect.width * w_scale.x, pDy, 0f));
             Gizmos.DrawLine(new Vector3(pDx, pDy, 0f), new Vector3(pDx, pDy - rect.height * w_scale.y, 0f));
+            if (m_showPivot)
+            {
+                DrawPivotCross(pPosition);
+            }
         }
     }
+
+    // The element's position is its pivot point, so the cross is centred there.
+    private void DrawPivotCross(Vector2 pCenter)
+    {
+        float pArmX = m_pivotSize * w_scale.x;
+        float pArmY = m_pivotSize * w_scale.y;
+        // Not red, so that the cross stays visible when the pivot lies on an edge of the frame.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(pCenter.x - pArmX, pCenter.y, 0f), new Vector3(pCenter.x + pArmX, pCenter.y, 0f));
+        Gizmos.DrawLine(new Vector3(pCenter.x, pCenter.y - pArmY, 0f), new Vector3(pCenter.x, pCenter.y + pArmY, 0f));
+    }
 }
